The recorder UI has ids for audio functions and ids for button images, but nothing connects the two. The obvious arithmetic is wrong: Stop would get a Pause image, because only the images include Pause. Any code that knows a function and wants its picture has to keep its own table.

We want one shared way to get the image for an audio function in a given button state, to tell which state an image shows, and to switch an image, Pause included, to another state of the same button. The window's state words should work too. Undefined values should be rejected, and existing ids must keep their values.

The image ids are laid out in blocks of three per button: normal, mouse-over, pressed. The audio functions have their own numbering from 0 to 6. The summary on RecorderAudioFunctionalities already warns that the two do not line up, but it stops at the warning. A caller holding a function gets no help in finding the matching image, although the knowledge needed for it is all in these declarations.

The mismatch is easy to show with Stop. Its value among the functions is 2, so multiplying by three gives 6, which is the normal Pause image. The right block starts at 9. End goes wrong in the same way: it is 6 among the functions, so the multiplication gives 18, while End among the images is 21, because EndPressed closes the range at 23. Record and Play come out right, and that makes the mistake easy to miss.

The cause is that the images have a Pause block and the functions have no Pause. I could add a Pause function to bring the numberings together, but that would either shift Stop and everything after it, or put Pause at the end and leave the mismatch in place. Shifting the numbers is risky, because other code or saved data may depend on them. The enums therefore keep their members and values, and the mapping is stated separately.

For the mapping from function to button I use a switch that names both sides, in GetNormalImage. A formula that adds three from Stop onwards would be shorter, but it would hide the reason for the exception and would break silently if either enum grew. With the switch, each pair can be checked by reading it, and a function without a pair falls to the default branch and throws.

The state is different, because there the layout really is regular. Every block has the same order, so the remainder after dividing an image id by three is the state. I give the states their own enum, RecorderButtonImageState, with Normal, MouseOver and Pressed as 0, 1 and 2, which are exactly the offsets within a block. GetState and ChangeState can then work by arithmetic instead of listing all 24 images.

The recorder window has its own words for these states: Enabled and Selected for the normal image, Over for mouse-over, and Disabled for pressed. The image enum handles that with aliases, and I follow the same pattern in the state enum. Someone who thinks in terms of RecordDisabled can ask for Disabled and gets the same value as Pressed. The known drawback of aliases applies here too: ToString on a shared value may return either name.

ChangeState exists as a public method mainly because of Pause. GetImage starts from a function, and since there is no Pause function, it can never return a Pause image. A button that already holds an image id can still move between states without going through a function. For PauseOver, which is 7, GetState gives 1, so asking for Disabled computes 7 minus 1 plus 2, which is 8, the value of PausePressed.

GetImage is then just the switch followed by ChangeState. For Stop in the Pressed state, the switch gives Stop with the value 9, its present state is 0, and adding 2 gives 11, which agrees with the StopPressed value in the summary of the image enum. For End in the MouseOver state, the result is 21 plus 1, so 22, or EndMouseOver. Sending both paths through ChangeState means that the state is validated in one place.

C# lets any integer be cast to an enum, so undefined values need a decision. Without a check, an image id of 24 would look like a normal image, and a state of 3 would quietly give the first image of the next button. A wrong picture is harder to trace than an exception, so GetState rejects images outside Record to EndPressed, ChangeState rejects states outside Normal to Pressed, and the switch rejects unknown functions. All three throw ArgumentOutOfRangeException with the parameter name, and that is why the System namespace is now imported.

The arithmetic turns the block layout from a convention into something that code relies on. The comment beside the aliases therefore says that a new button needs a complete block of three after EndPressed, and that the upper bound in GetState has to move with it. The summaries on both enums also point to RecorderAudioFunctionalityImageMap, so that a reader who meets the warning about multiplying by three also finds the answer to it.

Existing callers should notice nothing. IDToCompactImageConverter, for example, has a case label for RecordEnabled, and that name still equals Record. I use ordinary static methods rather than extension methods, so no new members turn up on the enums in code that imports this namespace. Whether some view models or converters now carry their own version of this table still has to be checked; moving them over would be a separate step.

A test should pin all seven functions to their normal images by name, because that switch is the only part written by hand. Stop and End matter most, since multiplication gets them wrong. For every function and each of the three states, GetState applied to the result of GetImage should return the state that was asked for. Beyond that, I would test PauseOver changed to Disabled, the equality of Disabled and Pressed, and the exceptions for image ids -1 and 24, for state 3 and for function 7.

@@ -2,14 +2,18 @@
  * Defines the ids the recorder UI uses for button images, for audio and other recorder functions,
  * and for the direction of a setting change. The image and functionality enums add alias members
  * that reuse the values of base members, so a window name and its base name are the same value.
+ * RecorderAudioFunctionalityImageMap connects the two audio enums: it gives the image id for an
+ * audio function and a button state.
  */
+using System;
+
 namespace SpExec.Recorder.UI
 {
     /// <summary>
     /// Base members run from 0 to 23 in blocks of three per button (normal, mouse-over, pressed),
     /// so Play is 3 and StopPressed is 11. Because aliases share these values, a switch cannot have
     /// case labels for both an alias and its base member, and ToString on a shared value may return
-    /// either name.
+    /// either name. RecorderAudioFunctionalityImageMap relies on the blocks for its arithmetic.
     /// </summary>
     public enum RecorderAudioFunctionalityImages
     {
@@ -37,6 +41,8 @@
         End,
         EndMouseOver,
         EndPressed,
+        // A new button needs a complete block of three here, after EndPressed, and the upper bound in
+        // RecorderAudioFunctionalityImageMap.GetState has to move with it.
         // Names the recorder window uses: Enabled/Selected = the normal image, Over = MouseOver, Disabled = Pressed.
         RecordEnabled = Record, RecordSelected = Record, RecordOver = RecordMouseOver, RecordDisabled = RecordPressed,
         PlayEnabled = Play, PlaySelected = Play, PlayOver = PlayMouseOver, PlayDisabled = PlayPressed,
@@ -54,9 +60,22 @@
     }
 
     /// <summary>
+    /// The states of a button image. The values 0 to 2 are the offsets within a block of
+    /// RecorderAudioFunctionalityImages.
+    /// </summary>
+    public enum RecorderButtonImageState
+    {
+        Normal,
+        MouseOver,
+        Pressed,
+        // Names the recorder window uses for the same states.
+        Enabled = Normal, Selected = Normal, Over = MouseOver, Disabled = Pressed,
+    }
+
+    /// <summary>
     /// These values 0 to 6 do not map to image blocks by multiplying by three: Stop is 2 here, but
     /// its image block starts at 9, because the images have a Pause block and this enum has no
-    /// Pause.
+    /// Pause. RecorderAudioFunctionalityImageMap.GetImage gives the image for a function.
     /// </summary>
     public enum RecorderAudioFunctionalities
     {
@@ -68,6 +87,54 @@
         Home,
         End
     }    
+
+    /// <summary>
+    /// Finds button images by audio function and button state. Pause images have no audio function,
+    /// so they are reached only through ChangeState.
+    /// </summary>
+    public static class RecorderAudioFunctionalityImageMap
+    {
+        private const int ImagesPerButton = 3;
+
+        public static RecorderAudioFunctionalityImages GetImage(RecorderAudioFunctionalities functionality, RecorderButtonImageState state)
+        {
+            return ChangeState(GetNormalImage(functionality), state);
+        }
+
+        public static RecorderButtonImageState GetState(RecorderAudioFunctionalityImages image)
+        {
+            if (image < RecorderAudioFunctionalityImages.Record || image > RecorderAudioFunctionalityImages.EndPressed)
+                throw new ArgumentOutOfRangeException("image");
+
+            return (RecorderButtonImageState)((int)image % ImagesPerButton);
+        }
+
+        /// <summary>
+        /// Returns the image of the same button in another state.
+        /// </summary>
+        public static RecorderAudioFunctionalityImages ChangeState(RecorderAudioFunctionalityImages image, RecorderButtonImageState state)
+        {
+            if (state < RecorderButtonImageState.Normal || state > RecorderButtonImageState.Pressed)
+                throw new ArgumentOutOfRangeException("state");
+
+            return image - (int)GetState(image) + (int)state;
+        }
+
+        private static RecorderAudioFunctionalityImages GetNormalImage(RecorderAudioFunctionalities functionality)
+        {
+            switch (functionality)
+            {
+                case RecorderAudioFunctionalities.Record: return RecorderAudioFunctionalityImages.Record;
+                case RecorderAudioFunctionalities.Play: return RecorderAudioFunctionalityImages.Play;
+                case RecorderAudioFunctionalities.Stop: return RecorderAudioFunctionalityImages.Stop;
+                case RecorderAudioFunctionalities.FastRewind: return RecorderAudioFunctionalityImages.FastRewind;
+                case RecorderAudioFunctionalities.FastForward: return RecorderAudioFunctionalityImages.FastForward;
+                case RecorderAudioFunctionalities.Home: return RecorderAudioFunctionalityImages.Home;
+                case RecorderAudioFunctionalities.End: return RecorderAudioFunctionalityImages.End;
+                default: throw new ArgumentOutOfRangeException("functionality");
+            }
+        }
+    }
 
     public enum RecorderFunctionalities
     {
